The test that closes the main window with a new settings profile selected does not clean up after itself. Closing records the new profile's name as the remembered one, the test then deletes that profile, and the remembered name is left pointing at a profile that no longer exists. A failure between creating the profile and the cleanup can also leave the profile on disk. The test can pass without closing saving anything if the pause it sets is already the stored value. The test should leave settings as it found them and fail when closing stores nothing.

The test `ClosingSavesTheSelectedSettingsProfileAndRemembersIt` creates a profile with a GUID-based name through `AddNewSettingsCommand`. It sets `PauseBeforeSnapshot` to 2.5 and calls `NotifyClosing`. It then asserts that `Settings.Default.LastSettingsName` equals the new name and that a separate `SettingsStorage` reads back 2.5 for that profile. The `finally` block deletes the profile. That is the only cleanup.

The first problem is the remembered name. `Settings.Default` is the static user-settings instance, so the value the test leaves in `LastSettingsName` is seen by every later test in the same process. `NotifyClosing` probably saves the user settings too, since remembering the name across runs is the point of that property. If so, the value also survives on disk. Either way, after the `finally` has deleted the profile, the remembered name points at a profile that no longer exists. Suppose the remembered name is "Default" before the run. After the run today it is "Closing" followed by 32 hex digits, and nothing by that name exists in the working directory any more. With the fix it goes back to "Default".

The restore belongs in the same `finally` that deletes the profile, right after the deletion. I capture the previous value before the profile is created, because creating it may already change what is selected. I then call `Settings.Default.Save()` so that a copy saved by closing is overwritten as well. Setting the property alone would only fix the in-memory copy. I also considered having the test avoid `NotifyClosing`'s side effects, but the test exists to pin down exactly those side effects, so undoing them afterwards is the right shape.

The second problem is where the `try` starts. Today two statements sit between `AddNewSettingsCommand.Execute` and `try`: reading `locator.PhotoCaptureViewModel` and constructing the `SettingsStorage`. If either throws, the profile has already been written and the `finally` never runs. The storage only needs the working directory name, so I construct it before the profile is created. Its constructor probably does not list the existing profiles, since `LoadSettings` takes the name explicitly; that is worth keeping in mind. The capture view model is used only inside the block, so I move it into the `try`. That keeps it created after the profile exists, as it is now, in case the view model picks up the selected profile when it is built.

The third problem is that the pause assertion can pass without closing doing anything. Adding a profile probably stores the current values at that moment. If the current pause is already 2.5, the file holds 2.5 before `NotifyClosing` is called, and `Assert.Equal(2.5, ...)` proves nothing. I pick the value relative to what the view model holds: 3.5 when the pause is already 2.5, otherwise 2.5. I assert against that chosen value. With a starting pause of 1.0, both the old and new versions set and expect 2.5. With a starting pause of 2.5, the old version expects 2.5 and passes even if closing writes nothing. The new version sets and expects 3.5, so it fails unless closing really wrote the pause. Both candidates are exact binary fractions, so the comparison of doubles is exact.

I keep every existing assertion. The check on `LastSettingsName` still runs before the `finally` restores the name, so the "remembers it" part is still verified against the value closing wrote. The deletion stays in the `finally`, ahead of the restore. That way a failure in `Save` cannot leave the profile behind, and the order keeps the more important cleanup first. If `DeleteSettings` itself throws, the restore does not run. Nesting another `try` for that case adds noise for a failure the current test does not guard against either, so I leave it out.

The header comment describes the closing test as closing with a new profile selected. I extend that sentence to say the remembered profile name is put back afterwards. I also rewrite the in-method comments so each one still matches its statement: the storage comment explains why it is made early, and the `finally` comment mentions the restore.

The other tests do not touch `Settings.Default` or the working directory, so they need no change for this. The message-driven tests rely on each `ViewModelLocator` being fresh, and this change creates no additional view models.

A reader should be able to rely on the fact that running this test leaves `LastSettingsName` and the profile directory as they were. They should also be able to rely on a passing run meaning that `NotifyClosing` both remembered the selected profile and wrote the changed pause into it.

@@ -1,7 +1,8 @@
 /*
  * Checks the main view model from outside, each test on a fresh ViewModelLocator. The tests send
  * messages on its tokens through a MessageProbe, set ProgressPercent out of range, run the project
- * manager's exit command, and close with a new settings profile selected.
+ * manager's exit command, and close with a new settings profile selected, putting the remembered
+ * profile name back afterwards.
  */
 using System;
 using Jaldalix._3DMaker.Locators;
@@ -74,29 +75,39 @@
             var locator = new ViewModelLocator();
             var main = locator.MainViewModel;
             var settingsViewModel = locator.SettingsStorageViewModel;
+            // A separate storage over the default working directory reads back what closing wrote,
+            // independently of the view models. It is made before the profile exists, so nothing
+            // between creating the profile and the try block can leave the profile behind.
+            var storage = new Jaldalix._3DMaker.Models.Settings.SettingsStorage(Resources.DefaultWorkingDirectoryName);
+            // Closing rewrites the remembered profile name; the earlier name is put back afterwards
+            // so the test leaves no pointer to the profile it deletes.
+            var previousSettingsName = Settings.Default.LastSettingsName;
             // A unique name keeps the profile apart from any existing one; "N" gives the GUID's 32
             // hex digits without hyphens.
             var name = "Closing" + Guid.NewGuid().ToString("N");
             settingsViewModel.NewSettingsName = name;
             settingsViewModel.AddNewSettingsCommand.Execute(null);
-            var capture = locator.PhotoCaptureViewModel;
-            // A separate storage over the default working directory reads back what closing wrote,
-            // independently of the view models.
-            var storage = new Jaldalix._3DMaker.Models.Settings.SettingsStorage(Resources.DefaultWorkingDirectoryName);
             try
             {
-                capture.PauseBeforeSnapshot = 2.5;
+                var capture = locator.PhotoCaptureViewModel;
+                // The new profile may already hold the current pause; a value that differs from it
+                // shows that closing wrote the pause rather than the profile keeping its own.
+                var pause = capture.PauseBeforeSnapshot == 2.5 ? 3.5 : 2.5;
+                capture.PauseBeforeSnapshot = pause;
 
                 main.NotifyClosing();
 
                 Assert.Equal(name, Settings.Default.LastSettingsName);
                 storage.LoadSettings(name);
-                Assert.Equal(2.5, storage.Settings.PhotoCaptureSettings.PauseBeforeSnapshot);
+                Assert.Equal(pause, storage.Settings.PhotoCaptureSettings.PauseBeforeSnapshot);
             }
             finally
             {
-                // The profile is removed even if an assertion fails.
+                // The profile is removed and the earlier remembered name restored even if an
+                // assertion fails.
                 storage.DeleteSettings(name);
+                Settings.Default.LastSettingsName = previousSettingsName;
+                Settings.Default.Save();
             }
         }
     }
